The reply page's editable and hidden rows fetch "RowPadding" and "IntToBool" by key, but they only work when the stored value already has exactly the type being cast to. A resource declared platform- or idiom-specifically (OnPlatform or OnIdiom wrapping a Thickness), which XAML's StaticResource accepts, makes these rows fail with a bare InvalidCastException that does not name the key. Both rows should resolve such resources the way XAML does. When a resource really has the wrong type, the error should name the key and the types involved.

The two row builders in this partial class get their padding and their visibility converter through FindStaticResource. That lookup searches the page's Resources first, then Application.Current.Resources, and throws KeyNotFoundException when neither holds the key. Each call site then casts the returned object directly: (Thickness)FindStaticResource("RowPadding") in both rows, and (IValueConverter)FindStaticResource("IntToBool") for the ViewVisible binding.

The lookup's name says these lookups stand in for StaticResource. In XAML, StaticResource does more than a dictionary lookup. When the stored value is not assignable to the target property, it applies the value's implicit conversion operator. That is how a padding declared as OnPlatform with a Thickness type argument, or as OnIdiom, turns into a plain Thickness for the current device. Shared paddings are very often declared this way, because iOS and Android usually want different insets.

In the present code, such a resource is a reference-type wrapper object, and unboxing it with (Thickness) fails. If "RowPadding" is an OnPlatform of Thickness with iOS "10,5" and default "8", the first line of CreateEditorFieldView throws InvalidCastException before any child view is added. The exception message says nothing about which key was involved. The same resource would be accepted if the row were written in XAML. So the code-built rows are stricter than the markup they mirror, and the failure is hard to trace.

I want a lookup that knows the type it is producing. I will add a generic FindStaticResource<T>(string key) beside the existing one. It first calls the non-generic version, so the page-then-application search order and the KeyNotFoundException for a missing key stay exactly as they are. After that it converts the value. If the value already is a T, it is returned unchanged, which covers every resource that works today.

If the value is not a T, the helper looks for a public static op_Implicit whose return type is T and whose single parameter accepts the value's runtime type. It searches the value's own type first and then T itself, since an implicit operator may be declared on either side. If one is found, the helper invokes it and returns the result. This is the same mechanism the OnPlatform and OnIdiom generics expose, and it resolves to the platform's entry or the default, just as XAML does.

If no conversion exists, the helper still throws InvalidCastException, the same exception type callers get today. The message now names the key, the actual runtime type and the requested type, so a misdeclared resource is easy to find.

I am keeping the non-generic FindStaticResource(string key) with its signature and behaviour untouched. Other partial files of this page call FindStaticResource with a single string and cast the result themselves. Some of them declare their own private FindStaticResource(string key), probably inside nested template classes. Adding an overload with a type parameter to ReplySendPage does not disturb any of that: a call with one string and no type argument still binds to the non-generic method. The nested classes' own methods still hide the outer name for their own calls. Those other builders probably have the same limitation, but they lie outside this change. The task is scoped to the editable and hidden rows built here.

Several alternatives come to mind. I could make the non-generic lookup unwrap OnPlatform itself, but without a target type it cannot know which conversion to pick. It would also change what the other callers receive. I could special-case OnPlatform<Thickness> at the padding sites, but that would miss OnIdiom and any other wrapper with an implicit operator. It would also leave the converter site with the same weakness. Searching for op_Implicit by reflection is generic and mirrors what the XAML runtime does. It also needs nothing beyond System.Reflection and LINQ, so the only new imports are System, System.Linq and System.Reflection.

On edge cases, a resource stored as an explicit null currently casts to null for a reference type such as IValueConverter. A Binding with a null converter is legal, so the helper returns default(T) when the value is null and T can hold null. For a value type like Thickness, a null used to fail with a NullReferenceException from unboxing. It now fails with the more descriptive InvalidCastException. That only happens for a resource that could never have worked.

If an implicit operator itself throws, reflection wraps the error in TargetInvocationException. I accept that because the platform wrappers do not throw. Operators whose parameter is a base type of the value are still matched, because the check uses IsAssignableFrom rather than type equality.

All three call sites in this file switch to the typed form: FindStaticResource<Thickness>("RowPadding") in both rows, and FindStaticResource<IValueConverter>("IntToBool") for the visibility binding. The comment above the binding still describes the converter under IntToBool, which stays true. The header comment needs a sentence saying that platform- and idiom-specific values are now resolved and that other type mismatches throw with the key named. Otherwise it would describe a plainer lookup than the one that exists. The comments inside the existing FindStaticResource remain accurate, because that method is unchanged and a missing key still fails while the view is being built.

For a worked example, take "RowPadding" stored as a plain Thickness of 8. Today the cast yields Thickness(8) and the new helper returns the same value through the is-T check. Now take it as OnPlatform<Thickness> with iOS 10,5 and default 8, running on Android. Today the first padding line throws InvalidCastException. After the change, op_Implicit on the wrapper is found and invoked, and the row gets Thickness(8). Last, take "IntToBool" accidentally stored as a string. Today the cast fails with no context. After the change, the exception reads "StaticResource for key IntToBool is String, not IValueConverter".

A test should build the page with "RowPadding" declared as OnPlatform<Thickness> in the page resources and check that both rows get the resolved Thickness. It should show that a plain Thickness and a real converter still pass through unchanged, and that a missing key still raises KeyNotFoundException. It should also confirm that a wrong-typed resource raises InvalidCastException whose message contains the key.

@@ -4,12 +4,17 @@
  * always hidden and shows only the label. Both rows take their data from the BindingContext they
  * receive, through the property names ViewVisible, Required, Label, IsValid and Value. Padding and
  * the converter are looked up by key, first in the page's resources and then in the application's,
- * and a missing key throws.
+ * and a missing key throws. As with StaticResource in XAML, a value declared per platform or idiom
+ * (OnPlatform, OnIdiom) is converted to the platform's value through its implicit operator; any
+ * other value of the wrong type throws an InvalidCastException that names the key.
  */
 using RalneNix.AppShell.ViewModels.Messaging;
 using RalneNix.Controls;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,12 +28,12 @@
         {
             var container = new StackLayout
             {
-                Padding = (Thickness)FindStaticResource("RowPadding")
+                Padding = FindStaticResource<Thickness>("RowPadding")
             };
             // The whole row's visibility comes from the integer ViewVisible, mapped to a bool
             // through the converter stored under IntToBool.
             container.SetBinding(IsVisibleProperty,
-                new Binding("ViewVisible", converter: (IValueConverter)FindStaticResource("IntToBool")));
+                new Binding("ViewVisible", converter: FindStaticResource<IValueConverter>("IntToBool")));
 
             var header = new StackLayout
             {
@@ -83,7 +88,7 @@
             // IsVisible is fixed to false rather than bound, so this row never appears.
             var container = new StackLayout
             {
-                Padding = (Thickness)FindStaticResource("RowPadding"),
+                Padding = FindStaticResource<Thickness>("RowPadding"),
                 IsVisible = false
             };
 
@@ -111,5 +116,42 @@
             // A missing key fails while the view is being built, not later during layout.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+            }
+            else
+            {
+                // A resource declared as OnPlatform<T> or OnIdiom<T> is not a T itself. StaticResource
+                // in XAML resolves it through the implicit conversion operator, so the same is done here.
+                var sourceType = value.GetType();
+                var conversion = sourceType
+                    .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Concat(typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    .FirstOrDefault(m => m.Name == "op_Implicit"
+                        && m.ReturnType == typeof(T)
+                        && m.GetParameters().Length == 1
+                        && m.GetParameters()[0].ParameterType.IsAssignableFrom(sourceType));
+                if (conversion != null)
+                {
+                    return (T)conversion.Invoke(null, new[] { value });
+                }
+            }
+
+            throw new InvalidCastException(
+                $"StaticResource for key {key} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+        }
     }
 }
